The reserved parameters every remote command understands (:output, :validation and :locale) are handled by three near-identical method families, and they have drifted apart. Passing none clears the output format but silently leaves an existing validation or locale in place. Value checks are exact-match, so a stored value with different casing or stray spaces is not recognised. Converting text to these settings throws on blank input and on casing differences. The three should behave the same: none clears, values match regardless of case and blanks, and the current setting can be read back as an enum value.

The command class treats three parameter names specially: ":output", ":validation" and ":locale". Each has its own HasParameters, RemoveParameter and AppendParameter overload taking the matching enum, plus a pair of conversions between the enum and text. The overloads were clearly written by copying, and the copies no longer agree with each other.

The clearest gap is in AppendParameter. The ePOFormat overload checks for ePOFormat.none and calls RemoveParameter(":output"), so choosing "no format" really drops the parameter from the request. The ePOValidation and ePOLocale overloads check for none and simply return. If a command already carries ":validation" or ":locale", perhaps from its XML definition or an earlier call, there is no way to clear it through the enum. The value stays in Parameters, and ToCommandPath keeps putting it in the query string.

The second problem is matching. HasParameters(ePOFormat) and its two siblings compare Parameters.Find(...).Value against the enum name with ==. That comparison is ordinal and exact. A ":output" value that differs from the enum name only in letter case, or has a trailing space, gives false. AppendParameter(ePOFormat) then decides the format is "not there" and overwrites it, which is harmless. But any caller that asks HasParameters(format) to decide what the response looks like gets the wrong answer.

The third problem is the text-to-enum conversions. StringToePOFormat and StringToePOValidation call Enum.Parse without ignoreCase, so any casing mismatch throws ArgumentException. An empty string also throws. StringToePOLocale calls ePOlocale.Replace first, so a null argument throws NullReferenceException before Enum.Parse is even reached. None of them treats "nothing given" as none, although none is the natural meaning. Finally, nothing reads the current reserved settings back as enum values. Anyone who wants to know the active format has to call GetParameter(":output") and parse it, and GetParameter throws when the parameter is missing.

I want one place that owns the reserved parameters and three thin front doors that use it. The work goes into a few private helpers. ReservedValue(name) returns the trimmed value of a reserved parameter, or null when the parameter is missing or blank. HasReservedParameter(name, value) compares that against an enum name with StringComparison.OrdinalIgnoreCase. SetReservedParameter(name, value) adds, updates or, given null, clears the parameter. TrimReservedValue turns blank text into null. Three private constants replace the string literals, so the names are spelled once.

The code suggests a shortcut: the enum AppendParameter overloads could keep calling ChangeParameter and RemoveParameter(string). I don't want that. ChangeParameter strips square brackets from the name, which is meant for names copied from usage text and has nothing to do with reserved names. It also dereferences Find without a null check. RemoveParameter(string) removes only the first match. A reserved parameter that appears twice, which can happen if a definition file lists it and code appends it again, would leave a stale copy behind. SetReservedParameter uses RemoveAll when clearing. When updating, it sets the first copy and removes any later copies, so a reserved name ends up at most once without changing its position in the query string. RemoveParameter(string), ChangeParameter and GetParameter themselves stay untouched, because other code relies on them for ordinary parameters such as "file" and "branch".

HasParameters(enum) keeps its existing guard against an empty parameter list. The none case keeps its meaning: true exactly when the reserved parameter exists. I express that through HasParameters(string) with the constant, which gives the same result the old two-step check gave. For any other enum value the method now delegates to HasReservedParameter. A missing parameter yields a null ReservedValue, and String.Equals(null, name) is false, the same outcome as before.

All three AppendParameter overloads now share one rule. none means SetReservedParameter(name, null), which clears the parameter. Any other value sets the enum's text form. For the format overload the only difference is that duplicates are cleared too. For validation and locale, none now clears an existing value instead of ignoring it. Callers that pass none while the parameter is present will notice this, and it is the point of the task. When the parameter is absent, none still leaves Parameters unchanged.

The three RemoveParameter(enum) overloads become SetReservedParameter(name, null). They now remove every copy rather than the first one. Otherwise they behave as before, including doing nothing when the parameter is absent.

In the conversions, input is trimmed first, and blank or null text returns none. Enum.Parse is then called with ignoreCase true. For locales, "-" is still replaced by "_" before parsing, so both the hyphen and underscore spellings are accepted. An unknown name still throws ArgumentException, as it does today. I keep that because a silent none would hide a typo in a setting. The enum-to-string methods are unchanged, so the values written into requests look exactly as before, and nothing a server depends on moves.

For reading back, I add CurrentFormat, CurrentValidation and CurrentLocale. Each passes ReservedValue through the matching StringTo method. Because the conversion maps null to none, a missing parameter reads as none. I also catch ArgumentException and return none, so a stored value that is not a member of the enum does not throw from what is essentially a query. This follows the try/catch style HasParameters(string) already uses.

Two examples. Take a command whose Parameters hold "file" and ":validation" with the validation enum's text form, and call AppendParameter(ePOValidation.none). Today the method returns immediately, ParameterList still ends with the ":validation=..." pair, and ToCommandPath for a GET still appends it to the query. With the new code the parameter is removed: ParameterList yields just "file=..." and the query contains only the file pair. Second example: ":output" is stored as the upper-case spelling of a format name, followed by a space. Today HasParameters(thatFormat) compares the raw string with ==, returns false, and StringToePOFormat on the raw text throws. With the new code the trimmed value compares equal ignoring case, so HasParameters returns true, and CurrentFormat returns that format.

There are some edge cases. A locale stored with an underscore, such as "en_US", does not match HasParameters(locale), because the comparison uses the hyphenated text form. CurrentLocale still parses it, because the conversion swaps "-" for "_" anyway. I accept that asymmetry rather than rewriting stored values. Numeric strings pass Enum.Parse and may yield undefined enum values. That is existing behaviour and unchanged.

Tests should pin down several things. AppendParameter with none removes ":validation" and ":locale" when present and is a no-op when absent. Appending the same reserved value twice leaves exactly one parameter. A command loaded with a duplicated ":output" ends up with one after an append and none after a remove. HasParameters(enum) ignores case and surrounding blanks. The StringTo conversions return none for null, empty and whitespace, accept any casing, and still throw for unknown names. The Current getters return none when the parameter is missing or unparseable.

@@ -45,6 +45,10 @@
 		public string Description{ get; set; }
 		[Category("Parameters"), ReadOnly(false), Browsable(true), XmlElement(ElementName="parameter", Order=0)]
 		public List<ePOParameter> Parameters = new List<ePOParameter>();
+		// reserved parameter names understood by every ePO remote command
+		private const string OutputParameter = ":output";
+		private const string ValidationParameter = ":validation";
+		private const string LocaleParameter = ":locale";
 		public ePOCommand()
 		{
 		}
@@ -119,40 +123,25 @@
 		{
 			if (!HasParameters())
 				return false;
-			if (!HasParameters(":output"))
-				return false;
 			if (ePOformat == ePOFormat.none)
-				return true;
-			else if (Parameters.Find(p => p.Name == ":output").Value == ePOFormatToString(ePOformat))
-				return true;
-			else
-				return false;
+				return HasParameters(OutputParameter);
+			return HasReservedParameter(OutputParameter, ePOFormatToString(ePOformat));
 		}
 		internal bool HasParameters(ePOValidation ePOvalidation)
 		{
 			if (!HasParameters())
 				return false;
-			if (!HasParameters(":validation"))
-				return false;
 			if (ePOvalidation == ePOValidation.none)
-				return true;
-			else if (Parameters.Find(p => p.Name == ":validation").Value == ePOValidationToString(ePOvalidation))
-				return true;
-			else
-				return false;
+				return HasParameters(ValidationParameter);
+			return HasReservedParameter(ValidationParameter, ePOValidationToString(ePOvalidation));
 		}
 		internal bool HasParameters(ePOLocale ePOlocale)
 		{
 			if (!HasParameters())
 				return false;
-			if (!HasParameters(":locale"))
-				return false;
 			if (ePOlocale == ePOLocale.none)
-				return true;
-			else if (Parameters.Find(p => p.Name == ":locale").Value == ePOLocaleToString(ePOlocale))
-				return true;
-			else
-				return false;
+				return HasParameters(LocaleParameter);
+			return HasReservedParameter(LocaleParameter, ePOLocaleToString(ePOlocale));
 		}
 		internal bool HasRequiredParameters()
 		{
@@ -187,15 +176,15 @@
 		}
 		internal void RemoveParameter(ePOFormat ePOformat)
 		{
-			RemoveParameter(":output");
+			SetReservedParameter(OutputParameter, null);
 		}
 		internal void RemoveParameter(ePOValidation ePOvalidation)
 		{
-			RemoveParameter(":validation");
+			SetReservedParameter(ValidationParameter, null);
 		}
 		internal void RemoveParameter(ePOLocale ePOlocale)
 		{
-			RemoveParameter(":locale");
+			SetReservedParameter(LocaleParameter, null);
 		}
 		internal void AppendParameter(string name, string value, bool required, string mediatype)
 		{
@@ -220,53 +209,27 @@
 		}
 		internal void AppendParameter(ePOFormat ePOformat)
 		{
+			// none clears the output format
 			if (ePOformat == ePOFormat.none)
-			{
-				RemoveParameter(":output");
-				return;
-			}
-			if (HasParameters(ePOformat))
-				return;
-			if (HasParameters(":output"))
-			{
-				ChangeParameter(":output", ePOFormatToString(ePOformat));
-				return;
-			}
-			ePOParameter param = new ePOParameter();
-			param.Name = ":output";
-			param.Value = ePOFormatToString(ePOformat);
-			param.Required = false;
-			this.Parameters.Add(param);
+				SetReservedParameter(OutputParameter, null);
+			else
+				SetReservedParameter(OutputParameter, ePOFormatToString(ePOformat));
 		}
 		internal void AppendParameter(ePOValidation ePOvalidation)
 		{
+			// none clears the validation, the same way as for the output format
 			if (ePOvalidation == ePOValidation.none)
-				return;
-			if (HasParameters(":validation"))
-			{
-				ChangeParameter(":validation", ePOValidationToString(ePOvalidation));
-				return;
-			}
-			ePOParameter param = new ePOParameter();
-			param.Name = ":validation";
-			param.Value = ePOValidationToString(ePOvalidation);
-			param.Required = false;
-			this.Parameters.Add(param);
+				SetReservedParameter(ValidationParameter, null);
+			else
+				SetReservedParameter(ValidationParameter, ePOValidationToString(ePOvalidation));
 		}
 		internal void AppendParameter(ePOLocale ePOlocale)
 		{
+			// none clears the locale, the same way as for the output format
 			if (ePOlocale == ePOLocale.none)
-				return;
-			if (HasParameters(":locale"))
-			{
-				ChangeParameter(":locale", ePOLocaleToString(ePOlocale));
-				return;
-			}
-			ePOParameter param = new ePOParameter();
-			param.Name = ":locale";
-			param.Value = ePOLocaleToString(ePOlocale);
-			param.Required = false;
-			this.Parameters.Add(param);
+				SetReservedParameter(LocaleParameter, null);
+			else
+				SetReservedParameter(LocaleParameter, ePOLocaleToString(ePOlocale));
 		}
 		internal bool ChangeParameter(string name, string value)
 		{
@@ -279,17 +242,71 @@
 		{
 			return Parameters.Find(p => p.Name == name).Value;
 		}				
+		// value of a reserved parameter, trimmed; null when it is missing or blank
+		private string ReservedValue(string name)
+		{
+			ePOParameter param = Parameters.Find(p => p.Name == name);
+			if (param == null)
+				return null;
+			return TrimReservedValue(param.Value);
+		}
+		// true when the reserved parameter holds the given value, ignoring case and surrounding blanks
+		private bool HasReservedParameter(string name, string value)
+		{
+			return String.Equals(ReservedValue(name), value, StringComparison.OrdinalIgnoreCase);
+		}
+		// add, update or clear a reserved parameter; a null value clears every copy of it
+		private void SetReservedParameter(string name, string value)
+		{
+			if (value == null)
+			{
+				Parameters.RemoveAll(p => p.Name == name);
+				return;
+			}
+			ePOParameter param = Parameters.Find(p => p.Name == name);
+			if (param != null)
+			{
+				param.Value = value;
+				// a reserved parameter is only sent once
+				Parameters.RemoveAll(p => p.Name == name && p != param);
+				return;
+			}
+			param = new ePOParameter();
+			param.Name = name;
+			param.Value = value;
+			param.Required = false;
+			this.Parameters.Add(param);
+		}
+		// trim a user supplied reserved value; null when nothing is left
+		private static string TrimReservedValue(string value)
+		{
+			if (value == null)
+				return null;
+			value = value.Trim();
+			if (value.Length == 0)
+				return null;
+			return value;
+		}
 		internal ePOFormat StringToePOFormat(string ePOformat)
 		{
-			return (ePOFormat)Enum.Parse(typeof(ePOFormat), ePOformat);
+			string value = TrimReservedValue(ePOformat);
+			if (value == null)
+				return ePOFormat.none;
+			return (ePOFormat)Enum.Parse(typeof(ePOFormat), value, true);
 		}
 		internal ePOValidation StringToePOValidation(string ePOvalidation)
 		{
-			return (ePOValidation)Enum.Parse(typeof(ePOValidation), ePOvalidation);
+			string value = TrimReservedValue(ePOvalidation);
+			if (value == null)
+				return ePOValidation.none;
+			return (ePOValidation)Enum.Parse(typeof(ePOValidation), value, true);
 		}
 		internal ePOLocale StringToePOLocale(string ePOlocale)
 		{
-			return (ePOLocale)Enum.Parse(typeof(ePOLocale), ePOlocale.Replace("-", "_"));
+			string value = TrimReservedValue(ePOlocale);
+			if (value == null)
+				return ePOLocale.none;
+			return (ePOLocale)Enum.Parse(typeof(ePOLocale), value.Replace("-", "_"), true);
 		}
 		internal string ePOFormatToString(ePOFormat ePOFormat)
 		{
@@ -302,6 +319,40 @@
 		internal string ePOLocaleToString(ePOLocale ePOLocale)
 		{
 			return Enum.GetName(typeof(ePOLocale), ePOLocale).Replace("_", "-");
+		}
+		// current reserved settings read back as enum values; none when unset or unknown
+		internal ePOFormat CurrentFormat()
+		{
+			try
+			{
+				return StringToePOFormat(ReservedValue(OutputParameter));
+			}
+			catch (ArgumentException)
+			{
+				return ePOFormat.none;
+			}
+		}
+		internal ePOValidation CurrentValidation()
+		{
+			try
+			{
+				return StringToePOValidation(ReservedValue(ValidationParameter));
+			}
+			catch (ArgumentException)
+			{
+				return ePOValidation.none;
+			}
+		}
+		internal ePOLocale CurrentLocale()
+		{
+			try
+			{
+				return StringToePOLocale(ReservedValue(LocaleParameter));
+			}
+			catch (ArgumentException)
+			{
+				return ePOLocale.none;
+			}
 		}
 	}
 }
